The bottom menu icons give no sign of which menu is open. Tapping an icon opens its menu and tapping it again closes it, so the player has to remember which icon is "active" to know whether a tap will open or close. Menus can also be closed in other ways: by another icon, the close button, or the back-key panel. The open menu's icon should stay visibly marked for exactly as long as that menu exists, whatever closes it. The tint colour should be adjustable, and it should be possible to turn the marking off per icon.

Today OnClick first closes every known menu by name: BuildMenu(Clone), HandMenu(Clone), SkillMenu(Clone), TrophyMenu(Clone) and OptionMenu(Clone). If the closed menu matches this button's menuName, it sets isBreak and returns after the cleanup. Otherwise it instantiates the prefab under MenuCreateObj, shows or hides the web-view ad depending on openIconType, and reports to TrophyManager. Nothing in that flow touches the icon itself. The "tap again to close" behaviour is therefore invisible: the icon looks the same whether its menu is up or not.

The marking has to follow the menu, not the taps. A menu can vanish through this button's isBreak path. It can also vanish when another buildButton's OnClick destroys it, when TapCloseButton calls gameManager's DeleteWindow, or probably through other code that removes windows. If I flipped a flag on tap and cleared it on tap, any of those other routes would leave a stale tint. So each button needs to know whether the specific menu it opened still exists.

The cheapest reliable way is to remember the RectTransform that Instantiate returns, in a private field openedMenu. Unity's overloaded null check makes a destroyed object compare equal to null. So "openedMenu != null" answers the question without any GameObject.Find by name. I considered polling GameObject.Find(menuName) instead, since the file already leans on name lookups. But that would be a scene-wide search every frame per icon. It would also tint the icon for a menu this button did not open. The held reference avoids both.

For the visual I use a Graphic, since the file already imports UnityEngine.UI and nothing uses it yet. There is a serialized iconGraphic field. If it is left empty, Start fills it from GetComponent<Graphic>() on the same object, which will usually be the icon's Image. Start also records that graphic's current colour as closedIconColor, so closing restores whatever the designer set rather than assuming white. A serialized openIconColor, defaulting to a warm yellow, is the tint while open. A serialized highlightOpenIcon bool, defaulting to true, lets a particular icon opt out.

The tint is applied through a single private method, SetIconShownOpen. It records the state in isIconShownOpen and then returns early if there is no graphic or highlighting is off. Otherwise it sets the colour to open or closed. A public RefreshOpenIcon sets the shown state to match IsMenuOpen(), which is also public so other scripts can ask whether a given icon's menu is up. A private RefreshAllOpenIcons runs FindObjectsOfType<buildButton>() once and refreshes each one.

There are three call sites for the refresh. One is right after the new menu is parented in OnClick. Another is in the isBreak branch just before its return. The last is in TapCloseButton after DeleteWindow. Refreshing all buttons rather than just this one matters in the switch case. Tapping HAND while BUILD is open destroys BuildMenu with DestroyImmediate. The BUILD button's openedMenu is already null by the time the refresh runs, so both icons update in the same frame and two icons are never tinted at once.

For the routes this file does not control, such as the back key, gameManager, or the help flow, Update acts as a backstop. When isIconShownOpen is true and openedMenu has become null, it clears the tint on the next frame. The check is one bool and one reference comparison per icon per frame, and it only does work on the frame the state changes. In the isBreak path the refresh already clears the state, so Update has nothing to do.

Take the BUILD icon tapped with nothing open. Under the present code, the build menu appears and the icon keeps its original colour. Under the new code, openedMenu holds the new BuildMenu(Clone) instance. After the refresh the icon's colour is (1, 0.85, 0.4, 1), and the other icons stay at their recorded colours. Tap BUILD again: isBreak becomes true and the menu is removed with DestroyImmediate. The refresh then finds openedMenu null and puts the icon back to closedIconColor before the return. Before, the second tap closed the menu with no visible change on the icon at either step.

Now open STATUS and then press the menu's close button. TapCloseButton runs ChangeFeverIcon, plays the sound and calls DeleteWindow. If DeleteWindow destroys immediately, the following RefreshAllOpenIcons clears the STATUS tint at once. If it uses a deferred Destroy, the reference is probably still non-null at that point. Update then catches it on the next frame once Unity has actually removed the object. Either way the tint ends with the menu, which is the outcome I care about. How DeleteWindow removes the menu still has to be checked, but neither answer breaks anything.

Some buttons are built at runtime with AddComponent<buildButton>(), and the caller then sets openIconType directly. Nothing in that path assigns iconGraphic, so Start falls back to GetComponent<Graphic>(). If that object has no Graphic, iconGraphic stays null and SetIconShownOpen returns before touching colours. Such buttons behave exactly as today. The enum, its values, openIconType and every public method keep their names and signatures, so that caller compiles and behaves the same.

One limitation should stay explicit. The tint only reflects menus this button instantiated itself. If some other code creates BuildMenu(Clone) directly, the build icon will not light up, because no reference was recorded. I think that is the right trade-off against name polling, since a menu opened outside the icons is not the icon's "open" state. The header comment should say the tint follows the menu the button opened, so nobody expects otherwise.

Colour interaction is worth a thought. If the icon has a Button with a ColorTint transition, that transition probably works through the CanvasRenderer colour rather than Graphic.color. The two multiply, so pressed and hover feedback still show on top of the open tint. ChangeFeverIcon goes through AdsSheep's OnIsFeverIcon, which probably swaps sprites or animates a separate object. A sprite swap on the same Image keeps Graphic.color, so the tint survives it. If AdsSheep rewrites the colour of the same Image, the two would fight, and I would need to check that.

A test should pin down several things. After OnClick on a button with no open menu, IsMenuOpen is true and the graphic's colour equals openIconColor. After a second OnClick on the same button, IsMenuOpen is false and the colour equals the colour recorded in Start. Opening a second icon's menu leaves the first icon at its closed colour in the same frame. Destroying the opened menu by any other means makes the colour return within one Update. With highlightOpenIcon off, or with no Graphic on the object, the colour never changes.

Finally, the header comment at the top of the class lists everything the class does. I extend it with a sentence about the open-icon tint and that it clears however the menu goes away. The new fields other than openIconColor get short comments in the same tone as the existing ones, and the code keeps the file's tab-and-space mix and brace style. No other behaviour moves: the sound, the ad show and hide, the fever icon restore, the SNS window and the trophy report all run in the same order as before.

@@ -5,6 +5,8 @@
  * flagged it, reopens the SNS window after closing, and reports the opened menu to TrophyManager
  * for the open-menu trophies. Manager references come from the inspector or, if skillManagerScript
  * is unset, from scene lookups by name in Start.
+ * While the menu this button opened is on screen, the icon is tinted with openIconColor. The tint
+ * follows that menu object, so it clears however the menu gets closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,26 @@
 
 	public OPEN_ICON_TYPE openIconType;
 
+	// Tints the icon while the menu it opened is on screen. Turn off to keep the icon unchanged.
+	[SerializeField]
+	bool highlightOpenIcon = true;
+
+	// The graphic that gets tinted. When left empty, the Graphic on this object is used.
+	[SerializeField]
+	Graphic iconGraphic;
+
+	[SerializeField]
+	Color openIconColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+	// The color the icon had in Start, put back when the menu is gone.
+	Color closedIconColor = Color.white;
+
+	// The menu this button instantiated last. Unity treats it as null once it is destroyed.
+	RectTransform openedMenu;
+
+	// Whether the icon is currently shown as open.
+	bool isIconShownOpen = false;
+
     //管理してるとこのスクリプト
     public TrophyManager trophyManagerScript;
     public skillManager skillManagerScript;
@@ -50,6 +72,13 @@
             trophyManagerScript = GameObject.Find("TrophyManager").GetComponent<TrophyManager>();
         }
 
+        if (iconGraphic == null) {
+            iconGraphic = GetComponent<Graphic>();
+        }
+        if (iconGraphic != null) {
+            closedIconColor = iconGraphic.color;
+        }
+
 	}
 
     public void OnClick() {
@@ -132,6 +161,7 @@
             GameObject.Find("NendWebView").GetComponent<nendWebView>().Hide();
             ChangeFeverIcon();
 			buildManagerScript.CreateSnsWindow();
+			RefreshAllOpenIcons();
 			return;
 		}
 
@@ -139,6 +169,10 @@
 		// "(Clone)", which is the name the checks above look for.
 		RectTransform structure = Instantiate(prefab);
 		structure.SetParent (GameObject.Find("MenuCreateObj").transform, false);
+
+		// Remember the menu so the icon stays tinted exactly as long as this object exists.
+		openedMenu = structure;
+		RefreshAllOpenIcons();
 
 		// Only the status menu shows the web-view ad; opening any other menu hides it.
 		if (openIconType == OPEN_ICON_TYPE.STATUS) {
@@ -166,6 +200,7 @@
         GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySE(SoundManager.SE.BUTTON_SELECT);
 
         GameObject.Find("gameManager").GetComponent<gameManager>().DeleteWindow();
+		RefreshAllOpenIcons();
 		buildManagerScript.CreateSnsWindow();
 	}
 
@@ -183,4 +218,39 @@
 	public void ShowAd_StatusIcon(){
 		GameObject.Find("NendWebView").GetComponent<nendWebView>().Show();
 	}
+
+	// Clears the tint on the frame after the menu disappears, whatever closed it, including
+	// paths outside this class such as the back key or gameManager.
+	void Update () {
+		if (isIconShownOpen && openedMenu == null) {
+			SetIconShownOpen(false);
+		}
+	}
+
+	/// <summary>
+	/// True while the menu this button opened is still in the scene.
+	/// </summary>
+	public bool IsMenuOpen () {
+		return openedMenu != null;
+	}
+
+	public void RefreshOpenIcon () {
+		SetIconShownOpen(IsMenuOpen());
+	}
+
+	// Brings every menu icon in line with the menus at once, so a tap never leaves two icons
+	// tinted for a frame.
+	void RefreshAllOpenIcons () {
+		foreach (buildButton button in FindObjectsOfType<buildButton>()) {
+			button.RefreshOpenIcon();
+		}
+	}
+
+	void SetIconShownOpen (bool isOpen) {
+		isIconShownOpen = isOpen;
+		if (iconGraphic == null || !highlightOpenIcon) {
+			return;
+		}
+		iconGraphic.color = isOpen ? openIconColor : closedIconColor;
+	}
 }
